The obstacle trail path resolver is one contract that mixes bundle ids, pre-round views, the mini-game, and reward and summary views, with only section comments to separate them. Code that needs a single reward path has to depend on all of it, and a test double has to supply every unrelated member too. Make it possible to depend on just the pre-round, mini-game or reward and summary paths. The full contract must keep working for everyone who uses or implements it today, with the same member names, arguments and return types.

The present IObstacleTrailPathResolver is a flat interface. It opens with GetOptionalBundleIds, moves to pre-round members under the comment "Pre Round Progress views", then to mini-game members under "MiniGame views", and ends with ResolveSoundsPaths. The reward and summary members sit inside that second section, between ResolveBingoFlyItemViewPath and ResolveMinigameWinTransitionPopupViewPath, without even a heading. The author clearly thinks in areas, but the type system knows nothing of them: a constructor that asks for this interface says only that it needs some path from somewhere in the feature.

The cost shows most plainly in dependencies. The views factory holds one resolver and calls it for a pre-round background, map parts, the final reward and the fly tool, so it really does span every area and should keep the full contract. A class that only shows rewards has no narrower type to ask for. Its test double must also supply GetOptionalBundleIds, ResolvePreRoundProgressViewPath and ResolveSoundsPaths, although none of them matters to a reward.

I want each area to be an interface of its own, with IObstacleTrailPathResolver inheriting all three and declaring only GetOptionalBundleIds directly. Interface inheritance suits this because member lookup on the combined type also finds the inherited members. ObstacleTrailPathResolver implements the combined interface with public methods, and those satisfy inherited members as they satisfy direct ones. Neither that class nor the factory needs to change, and no member gets a new name, parameter or return type.

I considered keeping one interface and just adding a heading for rewards. That makes it easier to read but leaves every consumer bound to everything. Replacing the full interface with three unrelated ones goes too far the other way, since the factory would need three fields for what is one implementation. Folding the methods into one call keyed by an enum would lose the distinct signatures: ResolveObstacleRewardViewPath takes a tierId, while ResolveSummaryLevelRewardsViewPath takes nothing.

The boundaries follow the existing comments wherever they can. The pre-round and mini-game headings become interface declarations, and their members stay in place. Only six members move: the obstacle, milestone and final reward paths, and the three summary paths. Collected tools are not strictly a reward, but ResolveSummaryCollectedToolsViewPath belongs with the two other summary paths, so the new contract is documented as covering reward and summary views. The win transition popup, background and sounds stay with the mini-game, because nothing in their signatures ties them to rewards.

Take a reward presenter that asks for tierId 3, with a double that returns "reward_3" from ResolveObstacleRewardViewPath. Under the present lines that double implements IObstacleTrailPathResolver and needs bodies for the pre-round and sound members as well. Under the new lines it implements IObstacleTrailRewardPathResolver, which has exactly six members, and the presenter still receives "reward_3". Calling ResolveFinalRewardViewPath(3) through the full interface reaches the same public method on the existing class as before, so the returned string is the same.

There are a few edges. An implementer that used explicit interface implementation for an inherited member would have to name the declaring interface instead; the resolver class uses public methods, so this does not affect it. Reflection over the combined interface alone would no longer list inherited methods directly, which probably matters to nobody here. Injecting one of the narrow interfaces probably needs a container registration, depending on how the resolver is bound, and that has to be checked when the first consumer moves over. Until then the full interface resolves as it does now.

The compiler is the main guard, since the existing class and factory must build untouched. Beyond that, a small test can assign one ObstacleTrailPathResolver to each narrow interface and to the full one, and assert that a reward path for the same tierId is equal through both views. The file's opening comment should also describe the split, so that a reader meets the structure first and new members land in the right area.

@@ -3,19 +3,34 @@
  * a collection of optional bundle ids. Pre-round paths take no argument except the maximized
  * obstacle number and background tier. Most mini-game paths are keyed by tier id, and some also
  * take an int type.
+ *
+ * The pre-round, mini-game and reward paths each have a contract of their own, so a consumer can
+ * depend on one area alone. IObstacleTrailPathResolver joins them for code that spans the feature.
  */
 using System.Collections.Generic;
 
 namespace BB.Bingo.RoomModules.ObstacleTrail.Common
 {
-    internal interface IObstacleTrailPathResolver
+    /// <summary>
+    /// The full contract. Prefer one of the narrower interfaces below when a single area is enough,
+    /// and add new view paths to the area they belong to rather than here.
+    /// </summary>
+    internal interface IObstacleTrailPathResolver :
+        IObstacleTrailPreRoundPathResolver,
+        IObstacleTrailMiniGamePathResolver,
+        IObstacleTrailRewardPathResolver
     {
         /// <summary>
         /// Returned as a read-only collection, so callers enumerate the ids but cannot change them.
         /// </summary>
         IReadOnlyCollection<string> GetOptionalBundleIds();
+    }
 
-        // Pre Round Progress views
+    /// <summary>
+    /// Paths of the pre-round progress views, both maximized and minimized.
+    /// </summary>
+    internal interface IObstacleTrailPreRoundPathResolver
+    {
         string ResolvePreRoundProgressViewPath();
         string ResolvePreRoundMaximizedProgressWidgetViewPath();
         string ResolvePreRoundMaximizedStartViewPath();
@@ -26,8 +41,14 @@
         string ResolvePreRoundProgressMinimizedToolViewPath();
         string ResolvePreRoundProgressMinimizedCharacterViewPath();
         string ResolvePreRoundChangeModeAnimationViewPath();
+    }
 
-        // MiniGame views
+    /// <summary>
+    /// Paths used while the mini-game runs, except for its reward and summary views, which are in
+    /// <see cref="IObstacleTrailRewardPathResolver"/>.
+    /// </summary>
+    internal interface IObstacleTrailMiniGamePathResolver
+    {
         string ResolveMiniGameViewPath();
         /// <summary>
         /// The tierId and type pair also selects paths in ResolveMapPartViewPath and
@@ -56,12 +77,6 @@
         string ResolveFlyToolViewPath();
         string ResolveRoundFeatureBarViewPath();
         string ResolveBingoFlyItemViewPath();
-        string ResolveObstacleRewardViewPath(int tierId);
-        string ResolveMilestoneRewardViewPath(int tierId);
-        string ResolveFinalRewardViewPath(int tierId);
-        string ResolveSummaryCollectedToolsViewPath();
-        string ResolveSummaryObstacleRewardsViewPath();
-        string ResolveSummaryLevelRewardsViewPath();
         string ResolveMinigameWinTransitionPopupViewPath();
         string ResolveBackgroundViewPath(int tierId);
         /// <summary>
@@ -69,4 +84,17 @@
         /// </summary>
         string[] ResolveSoundsPaths();
     }
+
+    /// <summary>
+    /// Paths of the reward views, keyed by tier id, and of the summary views, which take no argument.
+    /// </summary>
+    internal interface IObstacleTrailRewardPathResolver
+    {
+        string ResolveObstacleRewardViewPath(int tierId);
+        string ResolveMilestoneRewardViewPath(int tierId);
+        string ResolveFinalRewardViewPath(int tierId);
+        string ResolveSummaryCollectedToolsViewPath();
+        string ResolveSummaryObstacleRewardsViewPath();
+        string ResolveSummaryLevelRewardsViewPath();
+    }
 }
